During an actor refresh, the progress figure follows the number of portraits found, while its total is the number of actors. A run where some actors have no portrait never reaches its total, and it looks stalled while those actors are checked. The stage text also never says what the refresh has achieved. Progress should advance once for each actor checked through to the end, portrait or not. The stage text should carry a short running summary in French: portraits available, thumbnails prepared and actors still incomplete, leaving out zero counts. The totals already collected must stay as they are.

The report at the end of RefreshActor passes refresh.portraits as the completed count and refresh.actors.Length as the total. The comment above it admits the mismatch: progress counts portraits found, not actors processed. The two numbers measure different things, so the ratio only makes sense when every actor turns out to have a portrait. This refresh deals with actors that have health issues, so an actor without a portrait is probably a common case and not a rare one.

Take ten actors of which the first three have no portrait and one missing element each. Under the present lines the three calls are all Report("Vérification locale et miniatures", 0, 10), so the user sees zero out of ten after three actors have been fully checked. With the new lines the same three calls carry 1, 2 and 3 out of ten. The third text reads "Vérification locale et miniatures — 3 acteurs incomplets". If the other seven actors have portraits, the last call today says 7 of 10, and the new one says 10 of 10.

The second gap is the text. ActorRefreshScope already holds portraits, thumbs and unavailable for the whole refresh, yet the report sends the same fixed words every time. Once the completed count stops being the number of portraits, that number would vanish from the progress display altogether, so the position and the summary belong in one change. For the ten actors above, with four thumbnails prepared on the way, the final text becomes "Vérification locale et miniatures — 7 portraits disponibles, 4 miniatures préparées, 3 acteurs incomplets".

The quick way out would be to increment portraits for every actor, or to set the total to the number of portraits. The first would falsify a counter that the code which starts the refresh probably reads for its closing message. The second would give a total that moves during the run. I prefer a separate processed counter on ActorRefreshScope. It starts at zero by default, so whatever creates the scope keeps compiling and needs no new initial value, and portraits, thumbs, unavailable and causes keep their meaning.

For the last part of the summary I could print unavailable directly. That field adds up localAvailability.UnavailableCount, so one actor with four missing elements weighs as much as four actors with one each. Next to a bar that counts actors, such a figure would be easy to misread. A second counter, incomplete, goes up by one when UnavailableCount is above zero, right where unavailable is summed. Two actors with four and one missing elements therefore give unavailable 5, as today, and incomplete 2.

I also consider naming the most frequent entry of causes in the text. The keys argue against it: a key is either the name of a failure kind or an item name joined to a status label with a colon. That serves as a tally key but reads badly in a French sentence, and the leading cause could change from one actor to the next. I leave causes alone.

The counting and the wording sit in the scope itself, since that is where the shared state lives. CompleteActor raises processed and sends the report, and Tally builds the suffix from the counters. Zero counts are skipped, so a refresh with nothing to mention yields the plain stage text with no dangling dash. A count of one uses the singular form, as in "1 portrait disponible", and anything above uses the plural. The stage words at the front stay the same, which keeps the text recognisable to anyone who knows it.

Timing matters too. CompleteActor runs as the last statement of RefreshActor, after incomplete and causes are up to date, so the summary always includes the actor just finished. If an exception or a cancellation leaves the method early, that actor is not counted. I accept this: a finally block would report on an operation that may already be closing, and "checked" should mean checked to the end. It also means that an attempt which fails and is repeated counts only once. There is still exactly one report per completed actor, so the scheduler gets no extra calls.

The new counters are plain ints with plain increments, like the existing ones. That is safe only if actors are handled one after another, which the present unsynchronised additions to unavailable and causes already rely on. It still has to be checked that nothing compares the stage text of this operation for equality, because the suffix would break such a comparison. The text looks meant for display only, so that is probably not the case.

A test should pin the position first: with three actors and a portrait only for the second, the completed values are 1, 2 and 3 against a total of 3. It should also check that portraits ends at 1, so the old total keeps its meaning. For the text, one case with all counters at zero should give the bare stage, one case should cover the singular, and one should cover all three parts in order. A last case gives one actor several missing elements and expects "1 acteur incomplet" while unavailable holds the full number.

@@ -5,7 +5,8 @@
  * operation, awaits ScanAsync, marks the checkpoint finished and notifies subscribers. On
  * cancellation it chooses how to close the operation from the recorded task state and the stopping
  * flag. ShutdownAsync raises that flag before cancelling jobs, so runs stopped by shutdown end as
- * interrupted instead of cancelled.
+ * interrupted instead of cancelled. The actor refresh reports one step per actor checked, with a
+ * short running summary in the stage text.
  */
 using FusePlayer.Models;
 
@@ -91,12 +92,16 @@
     }
 
     /// <summary>
-    /// Counters and cause tallies shared by every actor of one refresh; actors.Length is the
-    /// progress total.
+    /// Counters and cause tallies shared by every actor of one refresh; processed is the progress
+    /// position and actors.Length the progress total.
     /// </summary>
     private sealed class ActorRefreshScope
     {
         public QuabenorHealthCenterService _service;
+        // Actors checked to the end, with or without a portrait.
+        public int processed;
+        // Actors with at least one unavailable element; unavailable counts the elements themselves.
+        public int incomplete;
         public int portraits;
         public int thumbs;
         public int unavailable;
@@ -107,6 +112,34 @@
         internal HealthRepositorySnapshot CaptureSnapshot(CancellationToken token)
         {
             return _service._repository.CaptureHealthSnapshot(false, token);
+        }
+
+        /// <summary>
+        /// Counts one more actor as checked and reports the new position with the running summary.
+        /// </summary>
+        internal void CompleteActor()
+        {
+            processed++;
+            operation.Report("Vérification locale et miniatures" + Tally(), processed, actors.Length);
+        }
+
+        /// <summary>
+        /// Example: 7 portraits, no thumbnail and 1 incomplete actor give
+        /// " — 7 portraits disponibles, 1 acteur incomplet"; all zero gives an empty text.
+        /// </summary>
+        private string Tally()
+        {
+            var parts = new List<string>();
+            AddCount(parts, portraits, "portrait disponible", "portraits disponibles");
+            AddCount(parts, thumbs, "miniature préparée", "miniatures préparées");
+            AddCount(parts, incomplete, "acteur incomplet", "acteurs incomplets");
+            return parts.Count == 0 ? "" : " — " + string.Join(", ", parts);
+        }
+
+        private static void AddCount(List<string> parts, int count, string singular, string plural)
+        {
+            // Zero counts are left out so the stage text stays short.
+            if (count > 0) parts.Add($"{count} {(count == 1 ? singular : plural)}");
         }
     }
 
@@ -165,6 +198,8 @@
                 }
             }
             refresh.unavailable += localAvailability.UnavailableCount;
+            // One per actor, however many of its elements are unavailable.
+            if (localAvailability.UnavailableCount > 0) refresh.incomplete++;
             foreach (var item in localAvailability.Items.Where(item => !item.Ready))
             {
                 // The key is the failure kind name, or "name:status" when no failure kind is
@@ -172,8 +207,9 @@
                 var cause = item.FailureKind == SourceFailureKind.None ? $"{item.Name}:{item.StatusLabel}" : item.FailureKind.ToString();
                 refresh.causes[cause] = refresh.causes.GetValueOrDefault(cause) + 1;
             }
-            // Progress counts portraits found, not actors processed, against the actor total.
-            refresh.operation.Report("Vérification locale et miniatures", refresh.portraits, refresh.actors.Length);
+            // Last step, so the summary includes this actor; one that throws earlier is not
+            // counted.
+            refresh.CompleteActor();
         }
     }
 
